Looking up one expense voucher runs a query that also has to serve the full list, so the database cannot go straight to that voucher. Deleting one can therefore lock unrelated vouchers and hold up other users. A single-voucher lookup should touch only that voucher; the list must stay the same.

Headers serves both the list and the single-voucher reads with one statement. A null id is sent as 0, and the condition reads `@id=0 OR f.Id=@id`. Because `@id` is a parameter, the cached plan has to be correct for both meanings, so SQL Server generally cannot use the id as a seek key and probably walks the vouchers, testing each one. On a plain read that is wasted work plus shared locks, which Detail's RepeatableRead transaction can hold on the vouchers it passes until it ends. With forDelete set, though, the same walk runs under UPDLOCK and HOLDLOCK, and those locks stay until the transaction ends. Deleting one voucher can then lock many others, and two users deleting different vouchers can wait on each other.

The cure is to let the statement say what is meant. When an id is given, the text carries `AND f.Id=@id`; when it is null, there is no id condition at all. The method already varies its text for `markedColumn` and for the lock hints, so this fits how it works, and the id itself still travels as a parameter. `OPTION(RECOMPILE)` would probably also give a good plan, but it costs a compilation on every call and keeps the 0 that stands for "all". Dropping HOLDLOCK would gain nothing, because the delete already runs in a Serializable transaction, so the hints stay.

For id 7, the present condition is `(@id=0 OR f.Id=@id)` with `@id` 7: one row at most, found by a plan that must also suit 0. The new condition is `f.Id=@id`, the same row, reachable directly if Id is indexed, which it probably is as the key. For a null id, the present statement sends 0 and every row passes; the new one has no id condition and no `@id` parameter, so the same rows come back in the same `f.Id` order under the same TOP.

One edge does shift: an explicit id of 0 matches every voucher today and will match none. That is the more sensible answer for a lookup, and callers probably pass only positive ids, but it should be checked. A test should pin down that null returns all permitted vouchers, that a known id returns just its own, and that 0 returns nothing. A useful integration test holds a forDelete read open on one voucher and confirms that a second connection can do the same for another; that depends on the index on Id, so it needs a realistic schema.

@@ -125,12 +125,16 @@
         // For deletes the header read takes update and range locks that stay held until the
         // transaction ends.
         var from = forDelete ? From.Replace("MasrafDagilimFisleri f", "MasrafDagilimFisleri f WITH(UPDLOCK,HOLDLOCK)") : From;
-        // An id of null becomes 0, which matches every voucher; a positive id limits the result to
-        // at most one row.
+        // The id condition is written only when one voucher is asked for; an id of null lists every
+        // voucher. A single condition covering both cases would keep SQL Server from seeking on Id,
+        // and a delete would then lock every voucher the scan passes.
+        var idFilter = id == null ? "" : " AND f.Id=@id";
+        var queryParameters = new List<(string Name, object? Value)> { ("@company", context.Company),
+            ("@admin", context.Access.Unrestricted), ("@departments", SqlXmlList.Serialize(context.Access.Departments)) };
+        if (id != null) queryParameters.Add(("@id", id));
         return await SqlRowReader.Read(connection, transaction,
-            $"SELECT TOP({Limit + 1}) {Projection}, {markedColumn} Muhasebelesti {from} AND (@id=0 OR f.Id=@id) ORDER BY f.Id", timeout, ct,
-            ("@company", context.Company), ("@admin", context.Access.Unrestricted),
-            ("@departments", SqlXmlList.Serialize(context.Access.Departments)), ("@id", id ?? 0));
+            $"SELECT TOP({Limit + 1}) {Projection}, {markedColumn} Muhasebelesti {from}{idFilter} ORDER BY f.Id", timeout, ct,
+            queryParameters.ToArray());
     }
 
     /// <summary>
